While an answer tile is being dragged, the rule that keeps it within reach on the canvas is written out separately for the horizontal and vertical directions, including the distance it must stay from the far edge. The two copies can drift apart. State the rule once so both directions always follow it, with tiles stopping exactly where they stop today.

The move handler subtracts the grab offset from the cursor position and then limits the result so the tile cannot be lost outside DragCanvas. It does this with four separate if statements: two raise a negative X or Y to 0, and two pull X or Y back to the canvas width or height minus 10. The horizontal and vertical halves are the same rule with different operands, and the literal 10 is written four times. Anyone adjusting how much of the tile must stay reachable has to change every occurrence, and missing one would give a tile that behaves differently sideways than downwards.

I want one small static method, ClampToCanvas, that takes a coordinate and the canvas size along the same axis and returns the limited coordinate. The handler then passes point.X with ActualWidth and point.Y with ActualHeight straight into Canvas.SetLeft and Canvas.SetTop, so point no longer has to be overwritten after the grab offset is applied. The distance of 10 becomes a named constant next to the method, which also gives the explanation of the limits a natural home. Nested Math.Max and Math.Min calls would work too, but leaving them in the handler would still spell the rule out once per axis, so the method is what removes the duplication.

The order of the two checks matters and I keep it: first the lower bound, then the upper bound. On a canvas smaller than 10 in one direction, the upper limit is negative and wins. With a width of 0 and an X of 5, the present lines leave the first check alone, then find 5 greater than -10 and set X to -10. ClampToCanvas computes a largest position of -10 and returns the same -10. That is an odd place for a tile, but changing it would be a change in behaviour, which is not the aim here.

For ordinary values, take a canvas 300 wide and 200 high. A point at X = 295 and Y = -4 ends up at 290 and 0 today. The new calls compute 290 for the first, because 295 exceeds 300 minus 10, and 0 for the second, because -4 is below 0 and 0 is not above 190. A point at 120 and 80 passes through both versions untouched. Both comparisons stay strict, so a coordinate exactly at 0 or at 290 is returned as it is.

A test, or a manual drag if the view is awkward to drive, should pin down a coordinate below 0, one inside the range, one exactly on the upper limit and one past it, on a canvas whose width and height differ. The differing sizes are important, since the one new mistake this shape allows is pairing a coordinate with the wrong dimension.

@@ -86,20 +86,8 @@
             item.SetValue(Canvas.ZIndexProperty, 1);
             point.Offset(-offset.X, -offset.Y);
 
-            // Clamped to the canvas: X and Y stay between 0 and size minus 10, e.g. width 300
-            // gives X in 0..290, so at least part of the tile stays reachable.
-            if (point.X < 0)
-                point.X = 0;
-            if (point.Y < 0)
-                point.Y = 0;
-
-            if (point.X > DragCanvas.ActualWidth - 10)
-                point.X = DragCanvas.ActualWidth - 10;
-            if (point.Y > DragCanvas.ActualHeight - 10)
-                point.Y = DragCanvas.ActualHeight - 10;
-
-            Canvas.SetLeft(item, point.X);
-            Canvas.SetTop(item, point.Y);
+            Canvas.SetLeft(item, ClampToCanvas(point.X, DragCanvas.ActualWidth));
+            Canvas.SetTop(item, ClampToCanvas(point.Y, DragCanvas.ActualHeight));
         }
 
         // when the mouse is lifted, release the mouse capture
@@ -164,6 +152,23 @@
         }
 
 
+        // distance a dragged tile's left or top edge keeps from the far edge of the canvas
+        private const double CanvasEdgeMargin = 10;
+
+        // Limits one coordinate to 0..size minus the margin, e.g. width 300 gives X in 0..290,
+        // so at least part of the tile stays reachable. The upper limit is applied last.
+        private static double ClampToCanvas(double position, double canvasSize)
+        {
+            double maxPosition = canvasSize - CanvasEdgeMargin;
+
+            if (position < 0)
+                position = 0;
+            if (position > maxPosition)
+                position = maxPosition;
+
+            return position;
+        }
+
         private HtmlPresenterInput GetCurrentHtmlPresenterInput()
         {
             // The blank under the mouse is found by IsMouseOver; null when the press started
